Sorting branches, path search results and configuration tree nodes does not always give a settled order. A missing branch and a real one each claim to sort after the other. Search results whose full paths differ only in case count as equal, and so do configuration nodes whose names differ only in case. Nodes sharing a status count as equal whatever their names. Their final order then depends on how the list arrived, so rows can move between refreshes. Each such pair should have one fixed order: missing branches first, and nodes with equal status in the usual item order. Pairs already ordered should otherwise stay as they are.

A comparer owes its sort two things: the answer for a pair must flip when the pair is swapped, and zero should mean that the two entries really are interchangeable on screen. The comparers for branches, path search results and configuration nodes each miss one of these. The framework's in-place sorts are not stable, so a zero for two visibly different rows leaves their order to the input and to the algorithm. A stable sort only moves the problem, because the order then follows whatever the list looked like before.

The branch case is the plainest error. When both arguments are null the result is 0, which is right, but a single null on either side gives 1. Comparing null with a branch called main gives 1, and comparing main with null also gives 1, so each is said to come after the other. A sort that meets such a pair can place the null anywhere, and the contradiction can also disturb the order of the real branches around it.

To fix that I split the shared condition in two, with -1 when the left side is null and 1 when the right side is. The same pair then gives -1 one way and 1 the other. Putting nulls last would be just as consistent, since the present lines give no usable answer about which end was meant. I choose first because the configuration comparers' own comment says that nulls sort first there, and one habit is easier to remember. The name comparison below the null checks is not involved and keeps its result for any two real branches.

For path search results, the last step is a text comparison of the full paths that ignores case. Take /src/Readme.txt and /src/readme.txt, both files. Everything up to and including that step ties, so the method returns 0 although these can be two separate files on a case-sensitive file system. I keep the comparison as it is and, only when it gives 0, ask string.CompareOrdinal about the same two paths. Uppercase R has a lower code than lowercase r, so Readme.txt goes first, and swapping the arguments flips the sign. Two identical paths still give 0.

I considered making the text comparison itself case-sensitive, which would be shorter. It would also let case take part earlier than it should, and could reorder results that already have a sensible place today. Using the exact spelling purely as a last resort means every pair that has a nonzero answer now keeps that same answer. It also stays transitive, because it is one ordering applied inside the groups that the previous one leaves tied.

The configuration item comparer has the same gap at its end: it returns whatever mNameComparer says about the two names. With Build and build, both directories or both files and alike in being private or not, that is 0. The same ordinal fallback settles it, and Build comes first. The comment at the top of the method describes the order as finishing with names without regard to case, so it has to mention the extra step or it becomes misleading.

The status comparer is the one where users are most likely to notice. Once the directory check is settled it returns node1.Status.CompareTo(node2.Status) and stops there. Many nodes in a tree probably share a status, so sorting by that column leaves large blocks with no order at all. For zeta.cs and alpha.cs with the same status, the result is 0 in both directions. What a reader expects inside such a block is the ordinary item order, with alpha.cs ahead of zeta.cs.

Rather than repeat the name rules there, I have the status comparer hand ties to a ConfigurationTreeNodeItemComparer. That brings the private-node rule, the name comparison and the exact-spelling fallback along, and the two orders cannot drift apart. The class already holds a static CaseInsensitiveComparer called mStatusComparer, which the return statement does not use; comparing only names with it would lose the private-node rule and leave case-only ties open. I replace that private field with the item comparer. Nodes that match in every one of these respects still compare as 0, which I accept, since nothing in these comparisons tells them apart.

On the calling side, ConfigurationTreeComparer keeps one instance of each configuration comparer, and BuildPlasticTableComparer creates both as well. Class names and signatures stay, so those lines compile as before. What changes for them is that some zeros become nonzero. If a descending sort negates the result, names inside a status block will run backwards too, which is consistent with the rest of the column. It still has to be checked that no caller treats a zero from these comparers as proof of identity, or applies its own tie rule after a status comparison.

Tests should pin the sign rather than the exact number, because CompareOrdinal only promises a sign. For each pair I would check both directions: null against a branch, the two Readme paths, Build against build, and zeta.cs against alpha.cs with one status. An entry compared with itself should give 0, and two nodes with different statuses should still follow the status even when their names point the other way. Sorting a small status block from two different starting orders and expecting the same list covers the visible effect.

@@ -121,7 +121,12 @@
             if (branch1 == null && branch2 == null)
                 return 0;
 
-            if (branch1 == null || branch2 == null)
+            // A missing branch sorts first, whichever side it arrives on. Swapping the arguments
+            // must flip the sign, or the sort has no consistent order to follow.
+            if (branch1 == null)
+                return -1;
+
+            if (branch2 == null)
                 return 1;
 
             // Names compare with string.Compare, which is culture-sensitive and case-sensitive.
@@ -174,7 +179,14 @@
             if (iComparerResult != 0)
                 return iComparerResult;
 
-            return mTextComparer.Compare(x.FullPath, y.FullPath);            
+            iComparerResult = mTextComparer.Compare(x.FullPath, y.FullPath);
+
+            if (iComparerResult != 0)
+                return iComparerResult;
+
+            // Paths that differ only in case can be separate items on a case-sensitive file
+            // system. Their exact spelling decides, so that only identical paths count as equal.
+            return string.CompareOrdinal(x.FullPath, y.FullPath);
         }
 
         IComparer mBoolComparer = new BoolComparer();
@@ -305,7 +317,8 @@
         public int Compare(object x, object y)
         {
             // Nulls sort first, then directories before files, then non-private before private
-            // nodes, and finally names without regard to case.
+            // nodes, then names without regard to case, and finally the exact spelling of names
+            // that differ only in case.
             if (x == null && y == null)
                 return 0;
 
@@ -330,7 +343,12 @@
                 !(node2 is PrivateConfigurationTreeNode))
                 return 1;
 
-            return mNameComparer.Compare(node1.Name, node2.Name);
+            int nameResult = mNameComparer.Compare(node1.Name, node2.Name);
+
+            if (nameResult != 0)
+                return nameResult;
+
+            return string.CompareOrdinal(node1.Name, node2.Name);
         }
 
         /// <summary>
@@ -364,10 +382,20 @@
 
             // Directories still come first. After that, nodes are ordered by Status through its
             // own CompareTo.
-            return node1.Status.CompareTo(node2.Status);
-        }
-
-        static CaseInsensitiveComparer mStatusComparer =
-            new CaseInsensitiveComparer();
+            int statusResult = node1.Status.CompareTo(node2.Status);
+
+            if (statusResult != 0)
+                return statusResult;
+
+            // Many nodes can share a status. Within such a block they follow the item order, so
+            // the result does not depend on how the list was arranged before the sort.
+            return mItemComparer.Compare(node1, node2);
+        }
+
+        /// <summary>
+        /// Orders the nodes that have the same status.
+        /// </summary>
+        static readonly IComparer mItemComparer =
+            new ConfigurationTreeNodeItemComparer();
     }
 }
